The three filter slots of a report column set say the nominated column "must already exist in the column list", but nothing ever checks it. A name can be set or loaded that matches no column. Removing a column leaves filter names pointing at nothing. Reading SecondaryFilterColumn on a freshly built object throws instead of giving null.

I want the filter slots to be dependable. Unset slots should resolve to no column. Code should be able to walk the slots by level and find names that do not resolve, and clear them if it chooses. Removing a column should not leave a filter dangling.

Today the three filter slots are three string properties, PrimaryFilterDataName, SecondaryFilterDataName and TertiaryFilterDataName, each with a matching column getter that passes the name straight to ColumnWithDataName. ColumnWithDataName calls DataName.ToUpper() on its argument before checking anything, and its own summary says the argument must not be null.

That rule clashes with how the object is built. The parameterless constructor sets only the primary name to "" and leaves the other two null. The array constructor leaves all three null. So on a new ReportColumns(), SecondaryFilterColumn throws a NullReferenceException from inside ColumnWithDataName. On an object built from a ReportColumn array, even PrimaryFilterColumn throws. Load fills all three with "" when the elements are missing, so the problem appears only on objects that were built in code and not loaded, which makes it easy to miss.

The comments beside each property say the nominated column must already exist in the column list, but no setter checks that. Load reads the names and the columns separately and never compares them. Some callers seem to depend on the looseness: setting TertiaryFilterDataName to "Date" with no Date column and then expecting TertiaryFilterColumn to be null is a pattern that has to keep working. So validating in the setters, and throwing there, is not an option. It would also break Load for any saved report whose column list has changed since it was saved.

What I can add is a way to ask, together with an explicit way to repair. I'll add a method that returns the levels whose name is set but matches no column, a property that is true when none are like that, and a method that blanks those levels to "" and returns how many it blanked. Null and empty names count as unset and are never reported. They are not inconsistencies. They mean no filter was chosen at that level.

Working across three separately named properties makes every one of these a three-way copy. I'll add level-indexed access instead: level 0 is primary, 1 is secondary, 2 is tertiary, with a public constant for the count. GetFilterDataName and SetFilterDataName switch onto the existing properties, and anything outside 0 to 2 throws ArgumentOutOfRangeException. I thought about replacing the three backing fields with an array, but the properties are what callers and Save and Load use. Delegating to them keeps the stored form and every existing name exactly as they are, and the switch is short. GetFilterColumn(level) resolves a level to its column.

For the null problem I'll put one private resolver in front of ColumnWithDataName for filter lookups only. It returns null for a null or empty name and otherwise defers. All three column getters and GetFilterColumn go through it. ColumnWithDataName itself keeps its documented contract and its behaviour for direct callers. The only visible change there is for the empty string. Today PrimaryFilterDataName defaults to "", so PrimaryFilterColumn would return a column whose DataName happened to be "". After the change an empty filter name always means no filter column. That is what the default is meant to express, but the note has to say it.

Two example inputs show the difference. On new ReportColumns(), SecondaryFilterColumn throws today. Afterwards it returns null, GetFilterDataName(1) returns null, and UnresolvedFilterLevels() returns an empty list, because an unset slot is not unresolved. Now take a set holding columns Region and Amount, with PrimaryFilterDataName "region", SecondaryFilterDataName "Customer" and TertiaryFilterDataName "". PrimaryFilterColumn resolves to Region, since matching ignores case. UnresolvedFilterLevels() returns [1], FiltersResolved is false, and ClearUnresolvedFilters() sets the secondary name to "" and returns 1. The primary and tertiary names are untouched.

Removing columns is the other way names go stale. Columns is a public list, so callers can take a column out directly, and the filter names never find out. I'll add RemoveColumn(DataName). It finds the column the same way ColumnWithDataName does, takes it out of the list by reference, and blanks any filter name that matched it ignoring case. I remove by reference on purpose, and not through List.Remove, because Remove goes through ReportColumn.Equals and I don't want the result to depend on what that compares. ColumnWithDataName returns the first match, and my loop removes exactly that object.

A subtle case: MergeColumnsFrom can leave two columns with the same DataName, since new columns are checked only against the existing list. If one of them is removed while the other stays, the filter name still resolves, to the survivor. So RemoveColumn blanks the matching filter names only when ColumnWithDataName finds no remaining column with that name. It returns false and changes nothing when no column matches.

Code that builds the filter UI probably wants the filter columns themselves. A FilterColumns property returns them in level order, skipping unset and unresolved levels. It lists a column once even when it is nominated at two levels, checking identity with ReferenceEquals through List.Exists. IsFilterColumn(col) answers whether a given column object is the one some level resolves to. It also compares by reference, so an equal copy does not count, and null gives false. Because every level resolves to the first column with that name, a later duplicate is never reported as a filter column. That matches how the column getters already behave.

Some things stay exactly as they are on purpose. Save still writes PrimaryFilter, PrimaryFilter2 and PrimaryFilter3, and Load still reads them with "" as the default, because saved reports depend on those element names. Load still does not check names against the loaded columns. I'll say so in its comment and point to UnresolvedFilterLevels, since clearing names silently during a load would lose a user's choice just because a column was missing for a while. MergeColumnsFrom does not touch filter names, and I'll add that to its summary. Equals and SetMatch still ignore the filter names.

The comments on the three pairs of properties currently say the column "must already exist", which promises enforcement that never happens. I'll change them to "should exist", say that setting does not check it, name the level each property maps to, and state that the column getters return null for an unset or unmatched name. The class summary gets a sentence about level access and the fact that consistency is checked only on request.

Tests should pin down the following. A new ReportColumns() returns null from SecondaryFilterColumn and TertiaryFilterColumn instead of throwing, and so does an array-built one for all three. An empty PrimaryFilterDataName gives null even when a column has an empty DataName. GetFilterDataName and SetFilterDataName round-trip through the named properties and throw for -1 and 3. UnresolvedFilterLevels skips null and "" levels and reports set-but-unknown ones in order. ClearUnresolvedFilters returns the count and blanks only those levels. For RemoveColumn: removing a filter column blanks the matching names whatever their case, removing one of two same-named columns keeps the name, and an unknown name returns false with the list unchanged. FilterColumns does not list a column twice when it is nominated at two levels. The existing save and load round trip of "Region", "Customer" and "Amount" must still hold unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Ordered column definitions plus the DataNames of up to three filter columns. Column order is
     /// significant, because SetMatch and Equals compare by position.
+    /// Filter names can also be read and set by level (0 primary, 1 secondary, 2 tertiary). Nothing
+    /// checks them against the column list automatically; UnresolvedFilterLevels does so on request.
     /// </summary>
     public sealed class ReportColumns
     {
@@ -15,6 +17,11 @@
         private string _SecondaryFilterDataName;    // DataName of the column which has a complex filter for the report
         private string _TertiaryFilterDataName;    // DataName of the column which has a complex filter for the report
 
+        /// <summary>
+        /// Number of filter levels: 0 is primary, 1 secondary and 2 tertiary
+        /// </summary>
+        public const int FilterLevelCount = 3;
+
         public ReportColumns()
         {
             Columns = new List<ReportColumn>();
@@ -64,7 +71,8 @@
         }
 
         // The primary filter column allows a number of complex filters to exist without having to define a series of new columns in the database lists
-        // The column nominated must already exist in the column list
+        // The column nominated should exist in the column list, but setting the name does not check this.
+        // This is filter level 0.
         public string PrimaryFilterDataName
         {
             get { return _PrimaryFilterDataName; }
@@ -72,18 +80,19 @@
         }
 
         // The primary filter column allows a number of complex filters to exist without having to define a series of new columns in the database lists
-        // We specify the column involved - which must already exist in the column list
-
+        // We specify the column involved - which should exist in the column list.
+        // Null when the name is null or empty, or matches no column.
         public ReportColumn PrimaryFilterColumn
         {
             get
             {
-                return ColumnWithDataName(PrimaryFilterDataName);
+                return FilterColumnFor(PrimaryFilterDataName);
             }
         }
 
         // The secondary filter column allows a number of complex filters to exist without having to define a series of new columns in the database lists
-        // The column nominated must already exist in the column list
+        // The column nominated should exist in the column list, but setting the name does not check this.
+        // This is filter level 1.
         public string SecondaryFilterDataName
         {
             get { return _SecondaryFilterDataName; }
@@ -91,18 +100,19 @@
         }
 
         // The secondary filter column allows a number of complex filters to exist without having to define a series of new columns in the database lists
-        // We specify the column involved - which must already exist in the column list
-
+        // We specify the column involved - which should exist in the column list.
+        // Null when the name is null or empty, or matches no column.
         public ReportColumn SecondaryFilterColumn
         {
             get
             {
-                return ColumnWithDataName(SecondaryFilterDataName);
+                return FilterColumnFor(SecondaryFilterDataName);
             }
         }
 
         // The tertiary filter column allows a number of complex filters to exist without having to define a series of new columns in the database lists
-        // The column nominated must already exist in the column list
+        // The column nominated should exist in the column list, but setting the name does not check this.
+        // This is filter level 2.
         public string TertiaryFilterDataName
         {
             get { return _TertiaryFilterDataName; }
@@ -110,20 +120,114 @@
         }
 
         // The tertiary filter column allows a number of complex filters to exist without having to define a series of new columns in the database lists
-        // We specify the column involved - which must already exist in the column list
-
+        // We specify the column involved - which should exist in the column list.
+        // Null when the name is null or empty, or matches no column.
         public ReportColumn TertiaryFilterColumn
         {
             get
             {
-                return ColumnWithDataName(TertiaryFilterDataName);
-            }
+                return FilterColumnFor(TertiaryFilterDataName);
+            }
+        }
+
+        /// <summary>
+        /// DataName of the filter at the given level, where 0 is primary, 1 secondary and 2
+        /// tertiary. The result is whatever the matching property holds, so it may be null or empty.
+        /// </summary>
+        public string GetFilterDataName(int Level)
+        {
+            switch (Level)
+            {
+                case 0: return PrimaryFilterDataName;
+                case 1: return SecondaryFilterDataName;
+                case 2: return TertiaryFilterDataName;
+                default: throw new ArgumentOutOfRangeException("Level", Level, "Filter level must be between 0 and " + (FilterLevelCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the DataName of the filter at the given level. As with the properties, the name is
+        /// not checked against the column list.
+        /// </summary>
+        public void SetFilterDataName(int Level, string DataName)
+        {
+            switch (Level)
+            {
+                case 0: PrimaryFilterDataName = DataName; break;
+                case 1: SecondaryFilterDataName = DataName; break;
+                case 2: TertiaryFilterDataName = DataName; break;
+                default: throw new ArgumentOutOfRangeException("Level", Level, "Filter level must be between 0 and " + (FilterLevelCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// The column nominated at the given level, or null when the level is unset or its name
+        /// matches no column.
+        /// </summary>
+        public ReportColumn GetFilterColumn(int Level)
+        {
+            return FilterColumnFor(GetFilterDataName(Level));
+        }
+
+        /// <summary>
+        /// Returns the levels whose DataName is set but matches no column, in level order. Levels
+        /// that are null or empty count as unset and are not reported.
+        /// </summary>
+        public List<int> UnresolvedFilterLevels()
+        {
+            List<int> Unresolved = new List<int>();
+            for (int Level = 0; Level < FilterLevelCount; Level++)
+            {
+                string DataName = GetFilterDataName(Level);
+                if (!String.IsNullOrEmpty(DataName) && ColumnWithDataName(DataName) == null)
+                {
+                    Unresolved.Add(Level);
+                }
+            }
+            return Unresolved;
+        }
+
+        /// <summary>
+        /// True when every filter name that is set matches a column
+        /// </summary>
+        public bool FiltersResolved
+        {
+            get { return UnresolvedFilterLevels().Count == 0; }
+        }
+
+        /// <summary>
+        /// Blanks every filter name that is set but matches no column, and returns how many were
+        /// blanked. Unset levels keep their null or empty value.
+        /// </summary>
+        public int ClearUnresolvedFilters()
+        {
+            List<int> Unresolved = UnresolvedFilterLevels();
+            foreach (int Level in Unresolved)
+            {
+                SetFilterDataName(Level, "");
+            }
+            return Unresolved.Count;
+        }
+
+        /// <summary>
+        /// True if the column is the one nominated at any filter level. The comparison is by
+        /// reference, so an equal copy of the column does not count.
+        /// </summary>
+        public bool IsFilterColumn(ReportColumn Col)
+        {
+            if (Col == null) return false;
+            for (int Level = 0; Level < FilterLevelCount; Level++)
+            {
+                if (Object.ReferenceEquals(GetFilterColumn(Level), Col)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Columns are matched by DataName, ignoring case. A column that already exists keeps all
         /// its settings except DataKind, which follows the source. New columns go after all
-        /// existing ones, in source order, as the same objects rather than copies.
+        /// existing ones, in source order, as the same objects rather than copies. Filter names are
+        /// not changed.
         /// </summary>
         public void MergeColumnsFrom(ReportColumns ColumnsToMerge)
         {
@@ -149,6 +253,39 @@
         }
 
         /// <summary>
+        /// Removes the first column whose DataName matches, ignoring case, and returns false if none
+        /// does. A filter name that named the removed column is blanked, unless another column with
+        /// the same DataName remains to take its place.
+        /// </summary>
+        public bool RemoveColumn(string DataName)
+        {
+            ReportColumn Removed = ColumnWithDataName(DataName);
+            if (Removed == null) return false;
+            for (int cx = 0; cx < Columns.Count; cx++)
+            {
+                // Remove by reference rather than through Equals
+                if (Object.ReferenceEquals(Columns[cx], Removed))
+                {
+                    Columns.RemoveAt(cx);
+                    break;
+                }
+            }
+            if (ColumnWithDataName(DataName) == null)
+            {
+                string CaseIndependentDataName = DataName.ToUpper();
+                for (int Level = 0; Level < FilterLevelCount; Level++)
+                {
+                    string FilterName = GetFilterDataName(Level);
+                    if (!String.IsNullOrEmpty(FilterName) && FilterName.ToUpper().Equals(CaseIndependentDataName))
+                    {
+                        SetFilterDataName(Level, "");
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// List of Columns
         /// </summary>
         public List<ReportColumn> Columns
@@ -171,6 +308,27 @@
                     if (Col.GroupBy) return Col;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The columns nominated as filters, in level order. Unset and unresolved levels are
+        /// skipped, and a column nominated at more than one level appears only once.
+        /// </summary>
+        public List<ReportColumn> FilterColumns
+        {
+            get
+            {
+                List<ReportColumn> Result = new List<ReportColumn>();
+                for (int Level = 0; Level < FilterLevelCount; Level++)
+                {
+                    ReportColumn Col = GetFilterColumn(Level);
+                    if (Col != null && !Result.Exists(delegate(ReportColumn Found) { return Object.ReferenceEquals(Found, Col); }))
+                    {
+                        Result.Add(Col);
+                    }
+                }
+                return Result;
             }
         }
 
@@ -194,6 +352,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a filter name to its column. A null or empty name means the level is unset, so
+        /// it gives null rather than reaching ColumnWithDataName.
+        /// </summary>
+        private ReportColumn FilterColumnFor(string DataName)
+        {
+            if (String.IsNullOrEmpty(DataName)) return null;
+            return ColumnWithDataName(DataName);
+        }
+
         public bool SortingNeeded
         {
             get
@@ -244,7 +412,8 @@
         public void Load(CSimpleXmlElement Element)
         {
             // Loading replaces the whole column list. A missing filter element loads as an empty
-            // string, not null.
+            // string, not null. The loaded names are not checked against the loaded columns;
+            // UnresolvedFilterLevels reports any that match no column.
             Columns.Clear();
             PrimaryFilterDataName = Element.GetElement("PrimaryFilter", "");
             SecondaryFilterDataName = Element.GetElement("PrimaryFilter2", "");
